Once a player clicks past the last additional inspection subtitle, the final line repeats on every later click. Designers want an option so that the additional subtitles cycle back to the first one. This would suit objects with flavour lines meant to rotate. The current behaviour must stay the default.

At the additional stage, each accepted click shows `_AdditionalInspectionSubtitles[additionalSubsCounter]`. The counter then advances only while `(additionalSubsCounter + 1) < _AdditionalInspectionSubtitles.Length`. After that it stays on the last index. The comment next to it spells out the result: with three entries, clicks show 0, 1, 2, 2, 2. There is no way to set up an object whose extra lines rotate, so a designer who wants cycling has nothing to configure.

The simplest fit is a serialized bool next to the subtitle array, defaulting to false. When the counter cannot advance and the flag is set, it wraps back to 0. I keep the existing advance condition as the first branch and add the wrap as an `else if`. That way the non-looping path is the same condition and the same increment. A modulo increment would also work, but it would fold both behaviours into one expression and make the default harder to see.

Edge cases. With a single entry the counter is already 0, so wrapping changes nothing and that entry repeats either way. The block is only reached when `_AdditionalInspectionSubtitles.Length > 0` and a custom subtitle object exists, so the index stays in range after wrapping. The `nextClickWait` timing and the earlier stages are untouched. The initial and secondary subtitles are not replayed by the loop, which only cycles the additional list. Callers that add this component, such as the puzzle tests, never set the new field, so they keep the stop-at-last behaviour. The comment about the counter stopping has to be rewritten, because it is now true only without the flag. A test should pin down both sequences for three entries.

Worked examples for three entries and five accepted clicks at the additional stage. Today, and with the flag off, the indices shown are 0, 1, 2, 2, 2. With the flag on they are 0, 1, 2, 0, 1. On the third click the counter is 2, `3 < 3` fails, and the wrap branch resets it to 0 for the next click.

@@ -65,6 +65,13 @@
 	protected string[] _AdditionalInspectionSubtitles;
 
 	/// <summary>
+	/// When true, clicks past the last additional subtitle start again from the first one
+	/// instead of repeating the last.
+	/// </summary>
+	[SerializeField]
+	protected bool _LoopAdditionalSubtitles = false;
+
+	/// <summary>
 	/// Subtitle progress: neither flag set means the initial stage, seenOnce means the secondary
 	/// stage, and seenTwice means stepping through _AdditionalInspectionSubtitles.
 	/// </summary>
@@ -176,10 +183,13 @@
 					_CustomSubtitleObject.GetComponent<LocalizeTextMeshPro>().SetTag(_AdditionalInspectionSubtitles[additionalSubsCounter]);
 					_CustomSubtitleObject.GetComponent<StaticEnvironmentSubtitle>().TryShowCustomSubtitleObject(_AdditionalInspectionSubtitles[additionalSubsCounter], _FadeTime, _CustomSubtitleObject);
 
-					// The counter stops at the last index: with three entries, clicks show entries
-					// 0, 1, 2, 2, 2 and so on.
+					// Without _LoopAdditionalSubtitles the counter stops at the last index: with
+					// three entries, clicks show entries 0, 1, 2, 2, 2 and so on. With it, the
+					// counter wraps, so clicks show entries 0, 1, 2, 0, 1 and so on.
 					if ((additionalSubsCounter + 1) < _AdditionalInspectionSubtitles.Length)
 						additionalSubsCounter++;
+					else if (_LoopAdditionalSubtitles)
+						additionalSubsCounter = 0;
 				}
 			}
 
